When OpenAI answers 429 or a 5xx with a Retry-After header, the retry ignores it and waits its own fixed 2 or 8 seconds. It may retry too early and fail again, or wait longer than needed. Retries should follow the wait the service asks for, within a sensible ceiling.

Today a retryable failure in `SendAsync` becomes an `Interrupted` that carries only the message. The retry filter in `StreamAsync` then waits `attempt * attempt * RetrySeconds` seconds, which with the default of 2 is 2 seconds after the first try and 8 after the second. The response headers are dropped once the error body is read, so a server that says "Retry-After: 20" on a 429 gets its next request after 2 seconds. That request most likely gets another 429, and with only three attempts the caller is soon shown the "couldn't be reached" failure for a limit that would have cleared.

I want the asked-for wait to travel with the exception. `Interrupted` gets an optional `RetryAfter` value, set from `response.Headers.RetryAfter` at the point where it is thrown. The catch in `StreamAsync` uses that value when it is there and falls back to the squared schedule when it is not. I could store the wait in a field on `OpenAiResponses`, but an instance is shared and the exception is already the channel between the two methods, so keeping it on `Interrupted` is cleaner. Its constructor keeps a default of null, though the one place in the file that builds it passes the wait.

The header can be a delta or an HTTP date. A date is turned into a span from now. A zero or negative result counts as no hint, since a date already in the past should not mean "retry at once". A large value is capped at 30 seconds, because the caller is streaming to a waiting user and an hour-long sleep inside a request is worse than failing. Errors with a code in `FinalCodes` are still not retried, and `OpenAiException` errors are untouched. Cancellation still cuts the delay short because `ct` is passed to `Task.Delay`.

Examples: a 429 with "Retry-After: 5" on the first try now waits 5 seconds instead of 2. A 503 with "Retry-After: 120" waits 30 instead of 2. A 500 without the header still waits 2, then 8. Tests should cover a delta, a date, a past date falling back to the schedule, and the cap.

@@ -110,9 +110,13 @@
             catch (Exception e) when (e is HttpRequestException or IOException or Interrupted
                 && !started && attempt < Attempts && !ct.IsCancellationRequested)
             {
-                // The delay grows with the square of the attempt: with the default of 2 seconds,
-                // that is 2 after the first try and 8 after the second.
-                await Task.Delay(TimeSpan.FromSeconds(attempt * attempt * RetrySeconds), ct);
+                // A wait the service named in Retry-After is used as asked (capped at MaxAskedWait);
+                // otherwise the delay grows with the square of the attempt: with the default of
+                // 2 seconds, that is 2 after the first try and 8 after the second.
+                var wait = e is Interrupted { RetryAfter: { } asked }
+                    ? asked
+                    : TimeSpan.FromSeconds(attempt * attempt * RetrySeconds);
+                await Task.Delay(wait, ct);
             }
             catch (Exception e) when (e is HttpRequestException or IOException or Interrupted)
             {
@@ -184,7 +188,7 @@
             var retry = ((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.TooManyRequests)
                 && (code == null || !FinalCodes.Contains(code));
 
-            Exception failure = retry ? new Interrupted(message) : new OpenAiException(message);
+            Exception failure = retry ? new Interrupted(message, AskedWait(response)) : new OpenAiException(message);
             throw failure;
         }
 
@@ -236,9 +240,27 @@
     /// <summary>A failure worth another try: the service was busy or broke off.</summary>
     sealed class Interrupted : Exception
     {
-        public Interrupted(string message) : base(message)
-        {
-        }
+        public Interrupted(string message, TimeSpan? retryAfter = null) : base(message)
+        {
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>The wait the service asked for before another try, if it named one.</summary>
+        public TimeSpan? RetryAfter { get; }
+    }
+
+    /// <summary>The longest Retry-After honoured; the caller is streaming, so a longer wait is cut down.</summary>
+    static readonly TimeSpan MaxAskedWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The reply's Retry-After, as a delay or a date, when it names a positive wait.
+    /// </summary>
+    static TimeSpan? AskedWait(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        if (wait is not { } value || value <= TimeSpan.Zero) return null;
+        return value < MaxAskedWait ? value : MaxAskedWait;
     }
 }
 
